Comparing integer values that lie far apart gives the wrong order: a large positive number can rank below a large negative one. This affects both ways of comparing single integers, and ID arrays element by element, so sorting and range checks can silently go wrong. Ordering must be right for every pair of ints. Single integers and differing ID elements should yield just -1, 0 or 1; array length differences stay as they are.

All three integer paths order values by subtracting one int from the other: the LONG case of the instance compare, the LONG_CLASS branch of the static one, and the element loop for int arrays. The sign of that result is meant to carry the order. The true difference of two ints can need 33 bits, though, and C# wraps it silently by default, so once the operands are more than about two billion apart the sign flips.

Take 2000000000 against -2000000000. The true difference is 4000000000, which wraps to -294967296, so the larger value is reported as the smaller. In the other direction, -2147483648 against 1 wraps to 2147483647 and ranks the smallest int above 1. With a direct comparison the first pair gives 1 and the second gives -1. An ordinary pair such as 7 against 3 gives 4 today and gives 1 afterwards. The ID arrays {2000000000} and {-2000000000} go wrong in the same way, because their lengths match and the first element decides.

I compare with less-than and greater-than in one small private helper and call it from all three places. Widening to long before subtracting would get the sign right, but the method returns int, so the result would still have to be reduced to a sign before being returned. Returning -1, 0 or 1 also matches what the summary already promises for DOUBLE and TIME. Keeping the raw difference whenever it happens to fit would preserve magnitudes, but it would leave two result styles for one type, and the summary says only the sign matters.

The visible change for callers is therefore the magnitude, not only the sign in the extreme cases. The query code and a comparison routine elsewhere both go through the static compare; they probably test only the sign, and that is worth checking. Equality is not affected: a wrapped int difference is zero only when both operands are equal, so the old code never called two different integers equal, and the helper returns 0 in exactly the same cases. For arrays, the length check can keep its subtraction, since two non-negative lengths cannot overflow when subtracted. Byte elements need no such care either, because the difference of two signed bytes always fits in an int. The summary and the inline remark about 7 against 3 both describe a raw difference for LONG, so they have to be reworded.

Tests should pin both pairs above in both argument orders, through the instance and the static compare, and the same values as single-element ID arrays. Equal values must give 0, 7 against 3 must give 1, and ID arrays of lengths 1 and 2 must still give -1. A useful extra is a pair of arrays that agree on the first element and differ widely on the second, so that the loop is exercised past its first step.

@@ -271,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Throws when the type codes differ. LONG and the arrays return a raw difference whose
-		/// sign alone matters, DOUBLE and TIME return -1, 0 or 1, and TEXT uses ordinal order,
+		/// Throws when the type codes differ. LONG, DOUBLE and TIME return -1, 0 or 1, the arrays
+		/// return a value whose sign alone matters, and TEXT uses ordinal order,
 		/// lower-cased first when ignoreCase is set.
 		/// </summary>
 		public virtual int compare(Variant aSrc, bool ignoreTime, bool ignoreCase)
@@ -285,8 +285,7 @@
 			{
 				case LONG:
 				{
-					// For example, 7 against 3 gives 4, not 1, so callers must test only the sign.
-					return this.getLong() - aSrc.getLong();
+					return compareInts(this.getLong(), aSrc.getLong());
 				}
 				case DOUBLE:
 				{
@@ -368,6 +367,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns -1, 0 or 1. The values are not subtracted, because the difference of two ints
+		/// can overflow: 2000000000 - (-2000000000) wraps to -294967296, which has the wrong sign.
+		/// </summary>
+		private static int compareInts(int a, int b)
+		{
+			if (a < b)
+			{
+				return -1;
+			}
+			if (a > b)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Length decides first; equal lengths are ordered by the first pair of IDs that differ.
+		/// </summary>
 		private static int compare(int[] a, int[] b)
 		{
 			if (a.Length != b.Length)
@@ -377,7 +396,7 @@
 			int length = a.Length;
 			for (int i = 0; i < length; i++)
 			{
-				int difference = a[i] - b[i];
+				int difference = compareInts(a[i], b[i]);
 				if (difference != 0)
 				{
 					return difference;
@@ -400,7 +419,7 @@
 			java.lang.Class aClass = com.ms.vjsharp.lang.ObjectImpl.getClass(a);
 			if (aClass == LONG_CLASS)
 			{
-				return ((java.lang.Integer) a).intValue() - ((java.lang.Integer) b).intValue();
+				return compareInts(((java.lang.Integer) a).intValue(), ((java.lang.Integer) b).intValue());
 			}
 			// Every non-double class is resolved inside this block (TIME, then arrays, then TEXT,
 			// or an exception), so only doubles reach the subtraction at the bottom.
